Copying alpha results from one QC lot to another always makes the copies effective from the day the copy runs. That is wrong when the target lot starts on another day, or when the history of the source lot should carry over. Let the caller of the copy choose the effective date, or keep each source result's own date. Existing copy calls must still date their results today.

CopyAlphaResultLot takes only a source id and a target id, and each entity it builds gets EffectiveDate = DateTime.Today. The neighbouring values, such as Result, Flag, Comment and IsExpected, come from the source row, so the date is the one value that is fixed by when someone happens to run the copy. A lot prepared on Friday for use on Monday gets results effective from Friday, and the date the source row held is dropped with no way to ask for it.

I want a third argument of type DateTime?, in a separate overload, with the two-argument method kept and passing DateTime.Today. Adding an optional parameter to the existing method would look shorter, but it changes that method's signature, and an interface member with two ints would no longer be satisfied by it. The DAO is probably consumed through such an interface, so that matters. QCAlphaResultService constructs this DAO from a connection string and a configuration, and that is untouched. If the service holds it by its interface, the interface still needs a matching member before the new choice can be reached from there; that has to be checked separately.

A null date means that each copy keeps its source row's date. I prefer that to treating null as today, because today is already what the short call gives, while keeping the source date cannot be expressed by any single date when the source rows differ. A supplied date is cut to its day, since DateTime.Today has no time part and copies should not differ in form depending on which overload made them. A date kept from the source is taken exactly as stored.

Take a source result effective 2024-01-10, copied on 2024-03-01. Under the present lines the copy is always dated 2024-03-01. Afterwards the two-argument call still gives 2024-03-01, passing 2024-03-04 14:30 gives 2024-03-04 at midnight, and passing null gives 2024-01-10. One small difference exists for the short call: today is read once per call instead of once per row, so a copy that runs across midnight gives all its rows the same day, which is the better outcome.

The rule that a source row is skipped when the target already has a matching Result stays in place for both calls. That means the chosen date applies only to rows that are actually copied; results already on the target are not re-dated, and repeating the copy with another date does not move the earlier ones. A test should pin down the three date cases above, with at least two source rows holding different dates for the null case, and should check that a result already on the target keeps its date when a copy is made with an explicit one.

@@ -86,8 +86,27 @@
 				IsExpectedFormatted = (l.IsExpected ? "Yes" : "No")
 			}));
 		}
+		/// <summary>
+		/// Copies the alpha results of one QC lot to another, effective from today
+		/// </summary>
 		public void CopyAlphaResultLot(int sourceId, int targetId)
 		{
+			CopyAlphaResultLot(sourceId, targetId, DateTime.Today);
+		}
+		/// <summary>
+		/// Copies the alpha results of one QC lot to another, effective from the given date.
+		/// Without a date, each copy keeps the effective date of its source result.
+		/// Results already on the target lot are left as they are, including their date.
+		/// </summary>
+		public void CopyAlphaResultLot(int sourceId, int targetId, DateTime? effectiveDate)
+		{
+			// Only the day counts, so a given date has the same form as DateTime.Today.
+			DateTime? copyDate = null;
+			if (effectiveDate.HasValue)
+			{
+				copyDate = effectiveDate.Value.Date;
+			}
+
 			// Results already on the target lot; it is not run here but composed into the source
 			// query, so a source row with a matching Result is skipped and repeated copies add no
 			// duplicates.
@@ -99,7 +118,8 @@
 				{
 					Result = alphaResultLot.Result,
 					Flag = alphaResultLot.Flag,
-					EffectiveDate = DateTime.Today,
+					// No date was asked for: keep the one stored on the source result.
+					EffectiveDate = copyDate ?? alphaResultLot.EffectiveDate,
 					Comment = alphaResultLot.Comment,
 					IsExpected = alphaResultLot.IsExpected,
 					QCLotId = targetId
